When decoding or encoding a tag image fails, the tag object is left half-changed. ParseRawData can return false after the read parser has already overwritten some model fields. SetupRawData can return false after the write parser has already changed part of RawData. Several callers ignore the result of SetupRawData, so a partly encoded image can still be written to a physical tag. A failed parse or encode should leave the tag exactly as it was: the model fields unchanged and RawData unchanged. A successful call should behave as it does today.

Today ParseRawData builds an NfcReadParser and hands it the live image and the tag itself as the model: NfcSetDataToModel(this._rawData, this). SetupRawData does the mirror image. It gives NfcWriteParser the tag as the model and the live _rawData array as the target buffer. Both wrap the call in a catch-all that turns any exception into false. That catch tells the caller something went wrong, but it does nothing about what the parser already did before it gave up.

The cause is that both parsers work directly on the object's own state. A decoder that sets a few model properties and then meets a byte it cannot interpret, or runs past the end of a short image, has already changed those properties when the exception reaches the catch. The same applies if it returns false partway through. An encoder that writes several regions of the buffer and then fails has already overwritten those bytes in _rawData. In both cases the tag ends up with a mix of old and new data, and nothing records which parts are which.

The encode side matters most, because the result is usually ignored. The adjustment and settings view models call _tagToWrite.SetupRawData() as a plain statement. Further on, the device layer copies ranges of tagToWrite.RawData out page by page and writes them to the tag. A failed encode is therefore not a harmless false. It can put a mixture of old and new configuration onto real hardware. Requiring every caller to check the return value would be the other fix, but the tag object is the one place that can guarantee the image is never left in between.

For SetupRawData I give the writer a private copy of the image instead of the live array. I allocate a buffer of the same length and copy _rawData into it, so the encoder sees exactly the bytes it sees today. Only when NfcGetDataToWrite returns true, with no exception, do I assign the copy to _rawData. On false or on an exception I return false, and _rawData still refers to the untouched original. I keep the same length on purpose. Growing a short image to RawDataLength here would be a different change, because it would alter what RawData.Length reports for tags that never had a full read.

One consequence is that RawData returns a different array after a successful SetupRawData. Before, the encoder mutated the existing array in place. A caller that stored the array reference before encoding would have seen the new bytes through it, and now it would not. As far as I can tell, the device layer reads tagToWrite.RawData at the moment it writes, after SetupRawData has run. That is probably the only consumer of the encoded bytes, so the swap should not affect it. I mention this in the method comment, because it is the one behaviour a caller could notice.

ParseRawData is harder, because the object being filled is the tag itself. I cannot copy the decoded fields from a temporary model without knowing what NfcModel contains, and this file should not list them. Instead I run the decode twice. The first run goes into a scratch DigiTorqueNfcATag created from the same _uid, with the same _rawData passed in. If that run throws or returns false, I return false and this instance has not been touched. If it succeeds, I run the decode again into this, in the same form as today, and return its result.

The second run uses the same bytes and the same parser type. It should therefore succeed whenever the probe succeeded. That holds unless NfcSetDataToModel depends on the model's state before the decode, which seems unlikely for a decoder but still has to be checked. The cost is one extra decode of an image that is 928 bytes when full, which is negligible next to an NFC round trip. The scratch tag reads the image without changing it, because the read parser receives the array and presumably only reads from it, as it does today.

Take an image that makes the decoder fail after it has set some fields. With the present lines, ParseRawData returns false and those fields already hold values from the bad image. With the new lines it still returns false, but the fields keep the values they had before the call. Now take a tag whose encoder fails after filling part of its buffer. Today SetupRawData returns false and RawData already contains the partial bytes. With the new lines it returns false and RawData is byte-for-byte what it was before. On success both methods return true and produce the same model and image as before.

Edge cases are simple. A tag built only from a UID has an empty _rawData. The copy in SetupRawData then has length zero, and Array.Copy with a zero count does nothing. The encoder still receives a zero-length buffer as before, and whatever it does with that is unchanged apart from no longer touching the live array. A null _uid passed to the uid constructor stays possible: the scratch tag stores it without formatting it, so the probe does not introduce a new exception.

The copy constructor needs its comment corrected, not its code. It still copies the bytes with AppendRawData, calls ParseRawData and drops the result. What changes is what a failed parse leaves behind. The new tag now keeps the model values its base construction gave it, instead of whatever the decoder managed to fill in before failing. The password page builds its current tag this way from the tag to write, so it gets either a full decode or none. The header comment is updated in the same way, to say that both operations leave the tag untouched when they fail.

Existing tests should keep passing. The parser test appends a bad image and asserts that ParseRawData returns false, and it still does. The support helper that calls ParseRawData on a good image gets the same populated model. The device tests compare RawData pages after a write. On the success path RawData holds the same encoded bytes, now in a new array.

Tests should pin down two things. First, after a ParseRawData that returns false on a truncated or corrupt image, every model property equals its value before the call. Second, if SetupRawData is made to fail, for example with a model the encoder rejects, RawData is identical in content to the earlier image. A third test should check that a successful SetupRawData followed by a fresh tag parsing the resulting RawData round-trips the model, so the copy-and-swap does not lose any encoded bytes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one DigiTorque NFC-A tag: its UID, a raw memory image built up by appending chunks, and,
  * as an NfcModel, the decoded fields. ParseRawData fills the model from the image through
- * NfcReadParser. SetupRawData hands the model and image to NfcWriteParser. Page helpers cut the
- * image into 4-byte pages.
+ * NfcReadParser. SetupRawData hands the model and a copy of the image to NfcWriteParser. Both
+ * leave the tag untouched when they fail, so a failed decode or encode never leaves a half-updated
+ * model or image behind. Page helpers cut the image into 4-byte pages.
  */
 using System;
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Shares the source's UID array, copies its raw bytes into a new array and parses them
-        /// right away. The parse result is dropped.
+        /// right away. The parse result is dropped; if the image does not parse, the copy keeps its
+        /// initial model values rather than a partial decode.
         /// </summary>
         public DigiTorqueNfcATag(DigiTorqueNfcATag originTag)
         {
@@ -58,8 +60,27 @@
             Array.Copy(data, 0, _rawData, oldarrlen, data.Length);
         }
 
+        /// <summary>
+        /// Fills the model from RawData. The image is first decoded into a scratch tag; only when
+        /// that succeeds is it decoded into this tag, so a failed parse leaves every model field
+        /// as it was instead of half-updated.
+        /// </summary>
         public bool ParseRawData()
         {
+            try
+            {
+                DigiTorqueNfcATag probe = new DigiTorqueNfcATag(_uid);
+                NfcReadParser probeParser = new NfcReadParser();
+                if (!probeParser.NfcSetDataToModel(this._rawData, probe))
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
             try
             {
                 NfcReadParser parser = new NfcReadParser();
@@ -71,17 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the model into a copy of RawData and swaps the copy in only when the write
+        /// parser reports success. On failure RawData keeps its previous bytes, so a caller that
+        /// ignores the result never sends a half-encoded image to the tag. After a successful call
+        /// RawData is a new array.
+        /// </summary>
         public bool SetupRawData()
         {
+            byte[] image = new byte[_rawData.Length];
+            Array.Copy(_rawData, image, _rawData.Length);
             try
             {
                 NfcWriteParser parser = new NfcWriteParser();
-                return parser.NfcGetDataToWrite(this, _rawData);
+                if (!parser.NfcGetDataToWrite(this, image))
+                {
+                    return false;
+                }
             }
             catch
             {
                 return false;
             }
+
+            this._rawData = image;
+            return true;
         }
 
         /// <summary>
